When a login runs on the worker thread, callers hear nothing until the groups and the whole user list have been read, so a login screen cannot tell a slow password check from a slow directory read. Let callers learn that the credentials were accepted as soon as that is known. The existing completion report must stay as it is, even if a caller's reaction to the early notice fails.

The worker builds the LDAP object, calls AuthenticateUser, and goes straight on to GetGroups and GetUserList. The only signal is OnConnected, whose comment says it is raised once per run: true with null when the bind succeeded, or false with the exception when construction or AuthenticateUser threw. An accepted bind is therefore known right after AuthenticateUser returns, but it is not announced before the reads. GetUserList is probably the long step on a large directory, and all that time a waiting screen has nothing to show.

I add a second event, OnAuthenticated, raised between AuthenticateUser and the group read. Raising OnConnected earlier would be shorter, but its handlers may rely on groups and users being filled, and raising it twice would contradict its comment. A general progress event with a step argument is more than the need, since only the accepted bind changes what a user can be told. The new event takes no arguments. At that moment the lists are still the empty ones from construction, so its comment sends readers to OnConnected for the data.

The handler runs inside the worker's try block, so an exception from it would end up as a connection failure although the bind was accepted. I wrap the raise in its own try with an empty catch, so the reads go ahead regardless. The cost is that a faulty handler fails silently and stops any handlers subscribed after it, so the comment says the exception is ignored. The handler also runs on the worker thread, so a slow one delays the reads, and one that touches UI objects has to marshal.

With a valid password and a user list that takes ten seconds to read, a subscriber today hears nothing for those ten seconds. With the new event it is told before they begin, and OnConnected( true, null ) still follows. With a wrong password that makes AuthenticateUser throw, OnAuthenticated is never raised and OnConnected still gets false with that exception. A test should pin down the order of the two events, the silence on a failed bind, and that a throwing OnAuthenticated handler still leads to OnConnected( true, null ).

@@ -13,6 +13,14 @@
 {
 	public class LDAP_ASync
 	{
+		public delegate void OnAuthenticatedEventHandler();
+		/// <summary>
+		/// Raised on the worker thread as soon as the bind succeeded, before the groups and the user
+		/// list are read. The groups, users and user fields are not filled yet: wait for OnConnected
+		/// to read them. Not raised when the bind fails. An exception thrown by a handler is ignored.
+		/// </summary>
+		public event OnAuthenticatedEventHandler OnAuthenticated;
+
 		public delegate void OnConnectedEventHandler( bool connected, Exception ex );
 		/// <summary>
 		/// Raised once per run: true with null when the bind succeeded, or false with the exception
@@ -110,6 +118,16 @@
 				LDAP ldap = new LDAP( _ldapServerUrl );
 				ldap.AuthenticateUser( _user, _orgUnit, _userPassword, _authenticationMode, _authenticationType, _rolePropertyName );
 
+				// A failing handler must not turn an accepted bind into OnConnected( false, ex ).
+				try
+				{
+					if( OnAuthenticated != null )
+						OnAuthenticated();
+				}
+				catch
+				{
+				}
+
 				// The lists are assigned whole once they are built, so a reader before OnConnected
 				// sees the empty lists from construction.
 				_groups = ldap.GetGroups();
